A supplier category carries a colour, but the class only passes on the raw stored text. Every screen that paints a category in its colour has to work out for itself whether that text is usable and whether black or white lettering is legible on it. An empty or mistyped colour, or a pale one under white text, leaves the category hard or impossible to read. A category should offer a background colour that is always safe to paint and a matching legible text colour, both following colour changes in bound views. The stored colour must stay exactly as entered.

Today `Farbe` is a plain mapped string. Its setter stores whatever it is given and raises `PropertyChanged` once, for `Farbe` itself. The backing field starts as "#2563EB", but that default only helps until something is assigned. Once a row delivers an empty string, a null or a typing error, the default is gone and the getter returns the bad text unchanged.

That leaves two questions open for any view that paints a category: can this text be painted at all, and which lettering can be read on it? Neither depends on a particular screen, since both answers follow from the colour alone. The model already has a place for display-only state, because `IsSelected` sits beside the mapped columns and is marked with `JsonIgnore`. I therefore put the answers there, as two read-only properties, `AnzeigeFarbe` for the background and `Textfarbe` for the lettering.

The tempting alternative is to clean the value inside the `Farbe` setter. I decide against it because the setter probably also runs when a row is loaded. Normalising there would silently turn a stored "#FF0" into "#FFFF00", or replace an unreadable entry with the default, and the next save could write that back. It would also change what existing readers of `Farbe` receive. Keeping the raw text and deriving the display values separately avoids both problems.

For parsing I accept three or six hex digits, with or without a leading "#", and ignore surrounding spaces. The short form is expanded by doubling each digit. The parse uses `AllowHexSpecifier` alone, so a sign or an inner space makes it fail. Eight digits are deliberately not accepted: some notations put the alpha part first and others last, and guessing wrong would show an entirely different colour. Contrast against a half-transparent background is also not defined without knowing what lies behind it. Such a value falls back to the default, which is predictable, and `Farbe` still holds the original text for anyone who needs it.

For the lettering I compare the contrast ratios of white and black against the background, using the usual relative luminance formula. A plain average of the three channels would be shorter, but it treats green and blue as equally bright, and they are not: a saturated green looks far lighter than a saturated blue. The formula needs each channel converted to linear light first, which is what the small `Linear` helper does. White wins a tie, though in practice an exact tie does not occur with whole channel values.

Take "#FF0" as an example. At present the object gives back "#FF0" and nothing more, so a view with fixed white text ends up with white on bright yellow. With the new properties, `Farbe` still returns "#FF0", `AnzeigeFarbe` returns "#FFFF00" and `Textfarbe` returns "#000000". The luminance is about 0.93, which gives white a contrast of roughly 1.07 and black roughly 19.6. An empty string currently comes back as an empty string. It still does from `Farbe`, but `AnzeigeFarbe` becomes "#2563EB", whose luminance of about 0.15 gives white a contrast of around 5.2 against about 4.1 for black, so `Textfarbe` is "#FFFFFF".

Bound views only refresh a derived property if they are told about it, so the `Farbe` setter has to announce `AnzeigeFarbe` and `Textfarbe` as well. It does so after the `Farbe` notification and after the field is assigned, so a handler that reads any of the three sees the new state. A listener that counts events or reacts to every property name now gets three notifications per colour assignment instead of one. That is the one difference an existing subscriber can notice. I keep the present habit of raising even when the value is unchanged, because altering that is a separate question.

Persistence needs care. The repositories stamp `FirmaId` and the dates on a category before storing it, and one of them fills its command parameters from the object. The new properties carry no column attribute and are excluded from JSON exactly like `IsSelected`, so they should stay out of both paths. Parameter filling probably goes by the column attributes, and that is worth confirming once.

The default colour now has two uses, as the initial value of the field and as the fallback for display. I give it a single constant, `StandardFarbe`, so the two cannot drift apart, and extend its comment to mention the second use. `Textfarbe` reads its channels from `AnzeigeFarbe` rather than from the raw field, so the lettering always matches the background that is really painted, the fallback included.

A test should pin down that `Farbe` returns its input untouched for "#FF0", "2563eb", an empty string, null and an eight-digit value, along with the two derived results for each. The greys "#757575" and "#767676" make a good boundary pair, since the first still takes white text and the second takes black. One more test should assign a colour and check that the three property names arrive in order.

@@ -2,11 +2,13 @@
  * Maps one row of LieferantenKategorien: a firm's named, coloured and ordered supplier category
  * with creation and change stamps. Mapped setters raise PropertyChanged for binding. IsSelected is
  * extra UI state that is excluded from JSON and has no column attribute. ToString returns the
- * name, so controls that display an object's text show the category name.
+ * name, so controls that display an object's text show the category name. AnzeigeFarbe and
+ * Textfarbe are derived from Farbe for painting; they are never stored or written to JSON.
  */
 using Supabase.Postgrest.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BribeRio.SharedModels
 {
@@ -19,10 +21,12 @@
         private string _name = "";
         private string _beschreibung = "";
         /// <summary>
-        /// This hex colour is used until a stored value replaces it; LieferantKategorieZuordnung
-        /// uses the same value as its default colour.
+        /// This hex colour is used until a stored value replaces it, and for display whenever the
+        /// stored value is not a readable colour; LieferantKategorieZuordnung uses the same value
+        /// as its default colour.
         /// </summary>
-        private string _farbe = "#2563EB";
+        private const string StandardFarbe = "#2563EB";
+        private string _farbe = StandardFarbe;
         /// <summary>
         /// Nothing in this class sorts by this value or keeps it unique.
         /// </summary>
@@ -53,7 +57,17 @@
         public string Beschreibung { get => _beschreibung; set { _beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } }
 
         [Column("Farbe")]
-        public string Farbe { get => _farbe; set { _farbe = value; OnPropertyChanged(nameof(Farbe)); } }
+        public string Farbe
+        {
+            get => _farbe;
+            set
+            {
+                _farbe = value;
+                OnPropertyChanged(nameof(Farbe));
+                OnPropertyChanged(nameof(AnzeigeFarbe));
+                OnPropertyChanged(nameof(Textfarbe));
+            }
+        }
 
         [Column("SortOrder")]
         public int SortOrder { get => _sortOrder; set { _sortOrder = value; OnPropertyChanged(nameof(SortOrder)); } }
@@ -81,9 +95,61 @@
         }
 
         /// <summary>
+        /// Farbe as #RRGGBB, or StandardFarbe if the stored text is not a readable colour.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AnzeigeFarbe
+            => TryLeseRgb(_farbe, out int rgb)
+                ? "#" + rgb.ToString("X6", CultureInfo.InvariantCulture)
+                : StandardFarbe;
+
+        /// <summary>
+        /// White or black, whichever has the higher contrast on AnzeigeFarbe.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Textfarbe
+        {
+            get
+            {
+                TryLeseRgb(AnzeigeFarbe, out int rgb);
+                double helligkeit = 0.2126 * Linear(rgb >> 16)
+                    + 0.7152 * Linear((rgb >> 8) & 0xFF)
+                    + 0.0722 * Linear(rgb & 0xFF);
+                double kontrastWeiss = 1.05 / (helligkeit + 0.05);
+                double kontrastSchwarz = (helligkeit + 0.05) / 0.05;
+                return kontrastWeiss >= kontrastSchwarz ? "#FFFFFF" : "#000000";
+            }
+        }
+
+        /// <summary>
         /// Falls back to an empty string if Name was set to null, so a display never receives null.
         /// </summary>
         public override string ToString()
             => Name ?? "";
+
+        /// <summary>
+        /// Accepts three or six hex digits, with or without #. Eight digits are rejected, because
+        /// the alpha part may stand first or last.
+        /// </summary>
+        private static bool TryLeseRgb(string? farbe, out int rgb)
+        {
+            rgb = 0;
+            string hex = (farbe ?? "").Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+            return hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to linear light for the contrast formula.
+        /// </summary>
+        private static double Linear(int kanal)
+        {
+            double c = kanal / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
